When a sector has no usable T_ADD, the lookup quietly returns the default given to the constructor. The caller cannot tell that number from a real parameter value, nor learn whether the sector was absent, its text was not a number, or the number was outside the allowed range. Pilot pollution results can therefore rest on defaults without anyone knowing. Let callers ask, per sector, whether the T_ADD is a configured value or a default, and in the latter case which of the three reasons applies. Values returned by the existing lookup must stay exactly as they are.

GetTAddValue has one job with four outcomes. It looks the sector up in taddCache, tries to parse the text as a float, checks the number with IsValidTAdd, and returns it only if all of that succeeds. Every other path ends in the same statement, return DEFAULTVALUE. By the time the caller has the number, the reason for it is gone, although the method knew it a moment earlier.

That matters because the three failures call for different responses. A sector absent from the cache suggests that the parameter data is incomplete for the chosen day or city. Text that does not parse suggests bad content in the parameter source. A number outside MINVALUE to MAXVALUE suggests a wrong setting or a different unit. Someone judging a pilot pollution result would want to know which of these they are facing, and at present they cannot even see that a default was used.

The comment in the method gives a handy case, with a default of -7. A cached "2" is out of range and returns -7, "abc" returns -7, and an unknown oid returns -7. A sector whose cached text is "-7" also returns -7, this time as a genuine value. Comparing the result with the default therefore cannot work as a test: it would flag that last sector as defaulted when it is properly configured. The information has to come from the class itself.

I want a second question beside the existing one: given a sector oid, where does its value come from? The answer is one of four named cases, Configured, Missing, NotNumeric and OutOfRange, held in an enum called ValueSource. I nest it in TAdd because the cases only make sense for this cache, and a nested type cannot collide with a name elsewhere in the namespace. A plain yes-or-no answer would be smaller, but it would throw away the distinction between the failures, which is the useful part.

The main risk is two copies of the same rules. If GetTAddSource repeated the lookup, the parse and the range check on its own, a later change to one copy could make it say Configured while GetTAddValue hands out the default. So both go through one private method, ReadTAdd, which returns the source and passes the parsed number out. GetTAddValue then shrinks to a single condition: anything other than Configured gives DEFAULTVALUE, otherwise the number is returned. The two answers cannot drift apart.

I also consider changing what GetTAddValue returns in the failing cases, for example a marker number in place of the default, and reject it. PilotPollutionVendorCalc1X passes its own default into the constructor and returns the result of GetTAddValue directly, so a marker would flow straight into its calculation. The signature, the constructor and every returned number stay as they are, and a caller that never asks for the source gets what it gets now.

With the default of -7 again, a cached "-3" gives -3 today and still does, and the source is Configured. A cached "2" still gives -7, but the source is now OutOfRange. "abc" gives -7 with NotNumeric, an unknown oid gives -7 with Missing, and a cached "-7" gives -7 with Configured. The last two show the gain most clearly, since the number is identical and only the source separates them.

A few odd inputs deserve thought. A sector that is in the cache with empty or null text fails to parse, so it is NotNumeric and not Missing; Missing means strictly that the cache has no entry for the oid. I think that is the more honest answer, because a row exists and its content is the problem. The text "NaN" does parse as a float but is rejected by the range check, so it reports OutOfRange, and I leave a short comment saying so. A null oid raises an ArgumentNullException from ContainsKey now, and TryGetValue raises the same type, so that behaviour holds too.

Moving from ContainsKey plus the indexer to TryGetValue also means one dictionary lookup where there were two. That is a side benefit and not the reason for the change. The parse itself stays the same float.TryParse call with the same culture handling, because altering it could change which texts are accepted and so change results. The documentation needs to follow as well: the header, the constructor's defaultValue parameter and the empty returns tag on GetTAddValue should all point to the new question.

A test should pin both answers together for each of the five sectors above, since their agreement is the real promise. It should include the configured value that equals the default, which is the case a naive comparison gets wrong, and an entry with empty text to fix the line between Missing and NotNumeric. The constructor fills the cache through a query, so such a test probably needs a prepared database or some other way to supply the parameter values; that still has to be checked.

@@ -2,7 +2,8 @@
  * Caches T_ADD parameter values per sector for one day and city, loaded once through
  * ParaValueQuery when the object is built. GetTAddValue looks a sector up in that cache. It falls
  * back to the default given to the constructor whenever the value is missing, is not a float, or
- * lies outside MINVALUE to MAXVALUE.
+ * lies outside MINVALUE to MAXVALUE. GetTAddSource tells whether a sector has a configured value
+ * and, if not, which of these reasons led to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         /// </summary>
         private readonly Single DEFAULTVALUE = 0;
 
+        /// <summary>
+        /// TAdd值的来源
+        /// </summary>
+        public enum ValueSource {
+            /// <summary>缓存中的有效参数值</summary>
+            Configured,
+            /// <summary>缓存中没有该sector</summary>
+            Missing,
+            /// <summary>缓存值不能解析为数字</summary>
+            NotNumeric,
+            /// <summary>缓存值超出MINVALUE到MAXVALUE的范围</summary>
+            OutOfRange
+        }
+
         //TAdd值对应的Dictionary
         private Dictionary<string, string> taddCache = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -38,7 +53,7 @@
         /// <param name="dt"></param>
         /// <param name="tmpTable">小区集合临时表名字</param>
         /// <param name="tAddParaId"></param>
-        /// <param name="defaultValue">默认值</param>
+        /// <param name="defaultValue">默认值，GetTAddSource的结果不是Configured时使用</param>
         /// <param name="cityId"></param>
         public TAdd(string tmpTable, string tAddParaId, System.DateTime dt, Single defaultValue, int cityId) {
             // The query runs before the default is stored, but lookups only happen after
@@ -51,26 +66,48 @@
         /// 获取TAdd
         /// </summary>
         /// <param name="sectorOid">sector的OID</param>
-        /// <returns></returns>
+        /// <returns>有效的参数值，否则为默认值；用GetTAddSource区分二者</returns>
         public float GetTAddValue(string sectorOid) {
             //从参数缓存取得值
             float tAdd = 0;
             // Example with a default of -7: a cached "-3" returns -3, "2" is out of range and
             // returns -7, "abc" fails to parse and returns -7, and an unknown oid returns -7.
-            if (taddCache.ContainsKey(sectorOid)) {
-                if (!float.TryParse(taddCache[sectorOid], out tAdd)) {
-                    return DEFAULTVALUE;
-                }
-            }
-            else {
-                return DEFAULTVALUE;
-            }
-
-            if (!IsValidTAdd(tAdd)) {
+            if (ReadTAdd(sectorOid, out tAdd) != ValueSource.Configured) {
                 return DEFAULTVALUE;
             }
 
             return tAdd;
+        }
+
+        /// <summary>
+        /// 获取TAdd值的来源，不是Configured时GetTAddValue返回默认值
+        /// </summary>
+        /// <param name="sectorOid">sector的OID</param>
+        /// <returns>TAdd值的来源</returns>
+        public ValueSource GetTAddSource(string sectorOid) {
+            float tAdd;
+            return ReadTAdd(sectorOid, out tAdd);
+        }
+
+        /// <summary>
+        /// 读取缓存值并判断其来源
+        /// </summary>
+        /// <param name="sectorOid">sector的OID</param>
+        /// <param name="tAdd">解析出的值，仅在来源为Configured时有效</param>
+        /// <returns>TAdd值的来源</returns>
+        private ValueSource ReadTAdd(string sectorOid, out float tAdd) {
+            tAdd = 0;
+            string text;
+            if (!taddCache.TryGetValue(sectorOid, out text)) {
+                return ValueSource.Missing;
+            }
+
+            if (!float.TryParse(text, out tAdd)) {
+                return ValueSource.NotNumeric;
+            }
+
+            // "NaN" parses as a float but fails the range check, so it counts as out of range.
+            return IsValidTAdd(tAdd) ? ValueSource.Configured : ValueSource.OutOfRange;
         }
 
         private static object synchRoot = new object();
